Meteor showers stop dead at the edge of their 12-night block. When a strong shower peaks near the end of a block, the next block's first nights show no shower at all. Yet the shower's own fade still leaves a rate well above the cut-off there, and the same happens before a peak near the start of a block. Showers should fade smoothly across block boundaries and stay deterministic per night and world.

ForNight works out which 12-night block a night falls in and hashes only that block. A block has a shower or not, places its peak 2 to 9 nights into the block, and gives it a peak ZHR between 15 and 120. The night's rate is peakZhr * exp(-distance / 1.3), with the night dropped below 5. Because only the night's own block is ever looked at, a peak in a neighbouring block cannot reach across the boundary. The fade is long enough that it should. A peak of 120 stays above 5 out to 1.3 * ln(24), about 4.1 nights. Take block 0 with a ZHR-120 peak on night 9 and no shower in block 1. Night 11 gets 120 * e^(-2/1.3), about 25.8. Night 12 falls in block 1, fails the Unit(h) >= 0.5 test and gets nothing, though the fade alone gives about 11.9 there. The same cliff appears before peaks early in a block. So the tails are lopsided, and the shower appears or vanishes in one step.

I want the per-block decision pulled out into a small helper. It takes the block and the seed, and from the same hash chain it returns whether the block holds a shower, its peak night, its peak ZHR and the hash that the storm and radiant draws grow from. ForNight then looks at the night's own block and the blocks on either side. It keeps whichever shower gives the largest rate on this night, and the distance and hash that go with it. Three blocks are enough. Peaks sit at least 2 nights from a block's start and at most 9, and nothing reaches further than 4 nights. So a block two away is always at least 15 nights off. The block length becomes a shared constant so the helper and ForNight agree.

I could have widened the fade window inside one block, or shrunk the spread of peaks so tails never reach an edge. Both change how showers look, not just where they end. Looking at neighbours leaves every rate the formula already gives and only stops throwing rates away.

The hash chain has to stay as it is: h, then h2 for the peak and h3 for the ZHR, then h4, h5 and h6 from h3 for storm, latitude and longitude. Then every night that today gets a shower from its own block, with no stronger neighbour, keeps the same ZHR, radiant and storm outcome. The radiant now comes from the chosen shower's own hashes, so a shower keeps one radiant on the nights it spills into the next block. That matters for the radiant altitude that HourlyRate is given. A storm still needs distance 0, which can only be the night's own block. Negative night indices keep the floor-division block formula, and block - 1 wraps the same way as a cast to ulong does today.

A test should pick a seed and find a shower whose peak lies 9 nights into its block, with the following block empty. It should check that the first night of that next block still reports a shower. Its ZHR should equal peakZhr * e^(-3/1.3), its radiant should match the peak night's, and nights far from any peak should still come back empty.

@@ -23,6 +23,20 @@
 		return x ^ (x >> 31);
 	}
 	private static double Unit(ulong h) { return (h >> 11) * (1.0 / 9007199254740992.0); }
+
+	private const long ShowerBlock = 12;
+
+	// Whether a block holds a shower, and if so its peak night, peak ZHR and the hash its storm and radiant grow from.
+	private static bool BlockShower(long block, int seed, out long peak, out double peakZhr, out ulong detail) {
+		ulong h = Mix((ulong)block * 0x2545F4914F6CDD1DUL ^ (ulong)(uint)seed);
+		peak = 0; peakZhr = 0; detail = 0;
+		if (Unit(h) >= 0.5) return false;
+		ulong h2 = Mix(h);
+		detail = Mix(h2);
+		peak = block * ShowerBlock + 2 + (long)(Unit(h2) * (ShowerBlock - 4));
+		peakZhr = 15 * Math.Exp(Unit(detail) * Math.Log(8));
+		return true;
+	}
 
 	// Altitude (m, within 0..maxAltitude) where the falling pressure reaches target, by bisection.
 	internal static double AltitudeForPressure(Func<double, double> pressureAt, double target, double maxAltitude) {
@@ -153,18 +167,21 @@
 	}
 
 	// Showers recur in blocks of 12 nights: about half the blocks hold one, peaking on one night and
-	// fading over a few nights either side; a few peaks are storms. Deterministic per night and world.
+	// fading over a few nights either side, across block edges too; a few peaks are storms. Deterministic per night and world.
 	internal static Night ForNight(long nightIndex, int seed) {
-		const long Block = 12;
-		long block = nightIndex >= 0 ? nightIndex / Block : (nightIndex + 1) / Block - 1;
-		ulong h = Mix((ulong)block * 0x2545F4914F6CDD1DUL ^ (ulong)(uint)seed);
+		long block = nightIndex >= 0 ? nightIndex / ShowerBlock : (nightIndex + 1) / ShowerBlock - 1;
 		var night = new Night();
-		if (Unit(h) >= 0.5) return night;
-		ulong h2 = Mix(h), h3 = Mix(h2), h4 = Mix(h3), h5 = Mix(h4), h6 = Mix(h5);
-		long peak = block * Block + 2 + (long)(Unit(h2) * (Block - 4));
-		double peakZhr = 15 * Math.Exp(Unit(h3) * Math.Log(8)), distance = Math.Abs(nightIndex - peak);
-		double zhr = peakZhr * Math.Exp(-distance / 1.3);
+		// Peaks lie 2..9 nights into a block and fade out within about 4 nights, so only the neighbouring blocks can reach here.
+		double zhr = 0, distance = 0;
+		ulong h3 = 0;
+		for (long b = block - 1; b <= block + 1; b++) {
+			long peak; double peakZhr; ulong detail;
+			if (!BlockShower(b, seed, out peak, out peakZhr, out detail)) continue;
+			double d = Math.Abs(nightIndex - peak), z = peakZhr * Math.Exp(-d / 1.3);
+			if (z > zhr) { zhr = z; distance = d; h3 = detail; }
+		}
 		if (zhr < 5) return night;
+		ulong h4 = Mix(h3), h5 = Mix(h4), h6 = Mix(h5);
 		night.Shower = true;
 		night.Zhr = zhr;
 		if (distance == 0 && Unit(h4) < 0.08) { night.Storm = true; night.Zhr = 1000 * Math.Exp(Unit(Mix(h6)) * Math.Log(4)); }
